The settings repair states several of its own rules more than once. Whether a run succeeded and which status it gets are two separate conditions that have to agree, and both carry a test on repaired files that can never change the answer. The three icacls steps repeat the same command shape and exit check, and the Read-only test and removal are written out separately for files and for folders. Please simplify this so each rule has one home and cannot drift. Results, status values, note texts, commands and time limits must stay as they are.

The end of Repair decides the same thing twice. Success asks for a writable folder, no failed files and either no issues or at least one repaired file. Status then asks for a writable folder and either no issues or some repaired files, written this time as IssuesFound <= 0 and repaired != 0, and splits the good side on failed. A reader has to work through both expressions to see that Success is true exactly when Status is Ready.

The part about repaired files is what makes it hard to read. The present comment already says that in apply mode the loop never raises IssuesFound, and in diagnose mode nothing is repaired. So a repaired count above zero only occurs in a run where the loop left IssuesFound at zero, and the alternative on repaired never rescues anything. The one other source of issues is the unwritable folder, and there both expressions are already decided by folderWritable.

That gives a simpler order. I count the unwritable folder into IssuesFound first, and after that IssuesFound alone says whether something is left for the user. Any issue means ActionRequired, otherwise a failed file means Limited, otherwise the run is Ready. Success then becomes a comparison of Status with Ready. The old comment explaining that Success is computed before the folder is counted would be false, so it goes, and the worked example stays with wording that fits the new order.

Take an apply run on a writable folder with two files repaired and one failed. Today Success is false because failed is 1, and Status passes its first condition because IssuesFound is 0, then lands on Limited. Under the new order IssuesFound is 0, failed is 1, Status is Limited and Success is false. With no failures both versions give Ready and true.

Now take a diagnose run on a writable folder that finds one Read-only file, so IssuesFound is 1 and repaired is 0. Today Success is false and Status is ActionRequired, and the new order gives the same pair straight from the issue count. An unwritable folder in apply mode with two files repaired is the case most worth checking: IssuesFound goes from 0 to 1, Status is ActionRequired before and after, and Success is false before and after.

I could keep two independent expressions and merely drop the dead alternatives, but they would still have to be kept in agreement by hand. Deriving Success from Status removes that duty. It relies on Ready being a distinct member of CodRepairStatus, which is probably so since the present code picks between the three names, but it is worth a glance at the enum. Callers read Success to choose a dialog icon, write an action log entry and count repairs, so that value must not move in any combination.

The second repetition is in the permission repair. Saving the ACLs, granting rights and turning inheritance back on each build an icacls command that starts with the quoted directory and ends with /T /C /Q, and each checks ExitCode and throws an InvalidOperationException made of a fixed sentence and the trimmed output. Only the middle of the command, the time limit and the sentence differ, so those are what a small RunIcacls helper should take.

With a directory of C:\Docs\Game, the inheritance step today runs "C:\Docs\Game" /inheritance:e /T /C /Q with a limit of 30_000. Through the helper, the action /inheritance:e is placed between the quoted directory and the same three switches, so the argument string is identical character for character. The save step keeps its 20_000 limit. A nonzero exit from it still produces ACL backup failed, a colon, a space and the trimmed output, because the helper supplies the colon and space itself.

Order matters there more than anything else. The save has to succeed before the backup is recorded and before any grant is made, and because the helper throws instead of returning a flag, a failure still leaves the sequence at the same point. I prefer that to a loop over a table of steps, since the backup is recorded between the first and second step and a loop would need a special case for it. Keeping the exception type also matters, as the enclosing method probably turns that type into a note.

The third repetition is the Read-only attribute. The file loop reads the attributes, tests the flag, later writes them back without it and reads again to confirm. The folder pass does the same read, test and write. File.GetAttributes and File.SetAttributes accept both kinds of path, so one test and one removal can serve both, and the confirmation after a file repair can use the same test.

There is one small difference to accept. Today the value written back is the one read before the backup copy, whereas the shared removal reads the attributes again just before writing. For a file that is Read-only and Hidden, both versions write Hidden. If something else changes another attribute during the copy, the fresh read keeps that change instead of putting the older value back. The cost is one extra attribute read per locked item, which is negligible beside the backup copy. The check before the backup stays where it is, so writable files are still skipped, and the copy still comes before the attribute is touched.

For tests, I would pin the result pairs instead of the helpers: diagnose with a Read-only file gives ActionRequired and false with one issue, and apply on the same folder gives Ready and true with the file writable afterwards. A Read-only file that is also Hidden should stay Hidden after the repair. The icacls steps need a real Windows machine, so there I would mainly compare the three argument strings and the failure texts by reading. No public signature changes, so existing calls to Diagnose and Repair compile as they do now.

@@ -99,9 +99,8 @@
         {
             try
             {
-                var attributes = File.GetAttributes(file);
                 // Files that are already writable are neither counted nor backed up.
-                if (!attributes.HasFlag(FileAttributes.ReadOnly)) continue;
+                if (!IsReadOnly(file)) continue;
 
                 result.Notes.Add("Read-only settings file: " + file);
                 if (!apply)
@@ -120,10 +119,10 @@
                 // The copy comes before the attribute change, so a failed copy throws into the
                 // catch and leaves that file untouched.
                 File.Copy(file, backup, overwrite: false);
-                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                ClearReadOnly(file);
                 // Re-reading the attributes confirms the change; if the flag is still set the file
                 // counts as failed, not repaired.
-                if (File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly))
+                if (IsReadOnly(file))
                 {
                     throw new IOException("The Read-only attribute remained after the repair.");
                 }
@@ -155,22 +154,20 @@
             result.Notes.Add("Some cloud-conflict files could not be scanned: " + exception.Message);
         }
 
-        // Success is computed before an unwritable folder is added to IssuesFound. In apply mode
-        // the loop never raises IssuesFound, so Success reduces to a writable folder with no
-        // failed files. In diagnose mode any Read-only file makes it false, because nothing is
-        // repaired.
-        result.Success = folderWritable && failed == 0 && (result.IssuesFound == 0 || repaired > 0);
         if (!folderWritable)
         {
             result.IssuesFound++;
         }
 
+        // From here IssuesFound covers everything left for the user: an unwritable folder in
+        // either mode, and each Read-only file in diagnose mode. The apply loop never raises it.
         // Worked example: a writable folder in apply mode with two files repaired and one failed
-        // gives Limited with Success false, and the same run with no failures gives Ready. An
-        // unwritable folder, or a diagnose run that found a Read-only file, gives ActionRequired.
-        result.Status = folderWritable && (result.IssuesFound <= 0 || repaired != 0)
-            ? failed > 0 ? CodRepairStatus.Limited : CodRepairStatus.Ready
-            : CodRepairStatus.ActionRequired;
+        // gives Limited with Success false, and the same run with no failures gives Ready.
+        result.Status = result.IssuesFound > 0
+            ? CodRepairStatus.ActionRequired
+            : failed > 0 ? CodRepairStatus.Limited : CodRepairStatus.Ready;
+        // Success follows from Status, so the two cannot disagree.
+        result.Success = result.Status == CodRepairStatus.Ready;
         result.SettingsFilesRepaired = repaired;
         // The summary prefers the repaired count, then the success text, then the failure text.
         result.Summary = repaired > 0
@@ -234,36 +231,17 @@
             var backupDirectory = Path.Combine(directory, "DorneVik-Backups", DateTime.Now.ToString("yyyy-MM-dd"));
             Directory.CreateDirectory(backupDirectory);
             var backup = Path.Combine(backupDirectory, "settings-acl-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
-            // icacls /save writes the current ACLs of the whole tree (/T) to the backup file,
-            // continuing past errors (/C) without listing each entry (/Q); a nonzero exit stops
+            // icacls /save writes the current ACLs to the backup file; a failure here throws
             // before any grant is made.
-            var aclBackup = CommandRunner.Run("icacls.exe", $"\"{directory}\" /save \"{backup}\" /T /C /Q", 20_000);
-            if (aclBackup.ExitCode != 0)
-            {
-                throw new InvalidOperationException("ACL backup failed: " + aclBackup.Output.Trim());
-            }
+            RunIcacls(directory, $"/save \"{backup}\"", 20_000, "ACL backup failed");
             result.BackupFiles.Add(backup);
 
             // Grants Full Control to the current user's SID, inherited by files (OI) and
             // subfolders (CI), across the tree.
-            var grant = CommandRunner.Run(
-                "icacls.exe",
-                $"\"{directory}\" /grant *{sid}:(OI)(CI)F /T /C /Q",
-                30_000);
-            if (grant.ExitCode != 0)
-            {
-                throw new InvalidOperationException("Current-user permission repair failed: " + grant.Output.Trim());
-            }
+            RunIcacls(directory, $"/grant *{sid}:(OI)(CI)F", 30_000, "Current-user permission repair failed");
 
             // Re-enable inherited parent ACLs, while preserving the folder's own explicit rights.
-            var inheritance = CommandRunner.Run(
-                "icacls.exe",
-                "\"" + directory + "\" /inheritance:e /T /C /Q",
-                30_000);
-            if (inheritance.ExitCode != 0)
-            {
-                throw new InvalidOperationException("ACL inheritance repair failed: " + inheritance.Output.Trim());
-            }
+            RunIcacls(directory, "/inheritance:e", 30_000, "ACL inheritance repair failed");
 
             // The method returns true only when a fresh write probe passes after all three icacls
             // steps succeeded.
@@ -281,6 +259,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Runs one icacls action over the whole tree (/T), continuing past errors (/C) without
+    /// listing each entry (/Q). A nonzero exit throws with the failure text and the tool's output.
+    /// </summary>
+    private static void RunIcacls(string directory, string action, int timeout, string failure)
+    {
+        var run = CommandRunner.Run("icacls.exe", $"\"{directory}\" {action} /T /C /Q", timeout);
+        if (run.ExitCode != 0)
+        {
+            throw new InvalidOperationException($"{failure}: {run.Output.Trim()}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the current Read-only flag of a file or folder.
+    /// </summary>
+    private static bool IsReadOnly(string path)
+        => File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly);
+
+    /// <summary>
+    /// Removes only the Read-only flag from a file or folder and keeps its other attributes.
+    /// </summary>
+    private static void ClearReadOnly(string path)
+        => File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
 
     private static void TryClearReadOnlyDirectories(string directory, CodSettingsRepairResult result)
     {
@@ -293,9 +296,8 @@
             var paths = new[] { directory }.Concat(Directory.EnumerateDirectories(directory, "*", SearchOption.AllDirectories));
             foreach (var path in paths)
             {
-                var attributes = File.GetAttributes(path);
-                if (!attributes.HasFlag(FileAttributes.ReadOnly)) continue;
-                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                if (!IsReadOnly(path)) continue;
+                ClearReadOnly(path);
                 changed++;
             }
 
